The host tests in VSPackageTests let half-working commands pass. ToggleStartsAndStopsTheSourceLinkServer never stops a server that it has seen working: its only checked=False comes before the first successful link. The tests for refused commands only look for the expected warning somewhere in the output, so an extra message goes unnoticed, and Excel's selection is checked only once, after two failed sends. The tests should prove that a running server really stops, that each command shows exactly the messages it should, and that a refused command leaves things as they were and usable.

The toggle test is the one whose name promises more than its body delivers. It sends ObviFen 0x100 and expects checked=False, clicks from ExcelHost and gets the question about opening the file, toggles again to checked=True, clicks again and waits for the line with Area(). There it ends. The test only ever sees the server work after the last toggle, and nothing afterwards turns it off.

That leaves a concrete hole. Suppose the command can start the server but, once it has served a link, only flips the menu check and keeps listening. Under the present lines the sequence is False, question, True, link, and every check passes. The opening question proves that no server answers at that moment, but not that one was running before the first toggle.

The cure is to carry on from the state in which the server is known to work. After the wait for the Area() line I toggle once more, expect checked=False, and repeat the click on D5 with the answer No. With the faulty command above, that click reaches the server that is still listening, the question never appears, and the test fails. With a correct command it gets the same question about Shapes.cs as at the start, so I keep that text in one local and compare both clicks with it.

The second weakness is the way messages are checked. Assert.Contains on the lines of a Send says that the expected warning is there and says nothing about the rest. Take the toolbar command 0x100 with nothing selected: if it printed the warning that no item is selected and then also the one about several items, the present check would still pass, although the user would have to close two boxes.

I want the whole set of message boxes compared instead. The hosts prefix these lines with [message], and the link tests already rely on that prefix in their DoesNotContain checks. So I filter the returned lines by it and compare the result with a one-element array. For the example above that is two lines against one, which fails; with the single correct warning it is one against one and passes. Nothing is loosened, because equality with the expected line implies that it is contained.

Comparing the complete output of Send would be stricter still, but it would tie these tests to every other line a host prints, such as the [menu] and [caret] lines, which have their own checks where they matter. Filtering on messages pins what the user is asked or told and leaves the rest alone. Two small assertion helpers beside the AreaScale constant express it, one for exactly one message and one for none, and the existing DoesNotContain checks move to the latter so that all four tests read alike.

The same thinking applies to the successful click in the toggle test. Its output is thrown away today, so an add-in that first asked whether to open the file and then followed the link anyway would pass as long as the [line] output arrives. With a running server there is no reason to ask, so that click now has to come back without a message.

In the Excel test the comment says B6 must survive both failed sends, but it is printed only after the second. If the first failed send moved the selection to F6 and the second left it there, the single print would catch it without telling which send is at fault. If the second happened to put it back, nothing would be noticed at all. A print after each refusal settles both cases.

Both of those refusals also run before any file has been sent. I add a third after Use.cs has gone through: the selection is cleared, the command has to give the no-item warning again, and ExcelHost has to stay on F6. A package that remembered the last file it sent and reused it would probably show no warning here, and the present test could not tell. The successful send itself is kept in a local so that both its [caret] line and the absence of messages can be checked from one run of the command.

For the links to the model, the refusal for Use.cs is the last step of its test, so nothing shows that the package still works after the tool has answered that the keyword is unknown. I go back to Shapes.cs at 6 20, the position that finds radius at the top of the test, and require no message. I do not wait for another project view line there: it would show the same attribute as before, and whether EAHost prints it again for an unchanged selection still has to be checked. The absence of the warning is the part I can state safely.

The readme.txt case needs only the stricter comparison. It already goes on to select Shapes.cs and waits for Element Circle, so recovery after a refusal is covered there. The header comment describes these four tests as sending commands and waiting for the other host's output, and I extend it to say that messages are compared as a set, since that is now part of what they do.

One risk remains: a host might print a second, legitimate message for one of these commands that the old checks silently tolerated. From the texts I expect exactly one box per refusal, and if a run shows another, that is worth knowing. The answer No is given afresh before the second question, so it does not matter whether ExcelHost uses up an answer or keeps it.

@@ -1,7 +1,8 @@
 /*
  * Drives VSHost through HostRun, alongside ExcelHost or EAHost, and checks the lines each host
  * prints for the package's commands and messages. The first four tests send commands and wait for
- * the other host's output. The last two tests run VSStandIn in the test process: one builds the
+ * the other host's output; where a message matters they compare all the message boxes shown, not
+ * only the one expected. The last two tests run VSStandIn in the test process: one builds the
  * class structure from a file's code model, and the other groups found references by member.
  */
 using System;
@@ -28,6 +29,19 @@
         /// </summary>
         const string AreaScale = "Area(scale:System.Double):System.Double";
 
+        /// <summary>The message boxes among the lines a host printed, in the order they were shown.</summary>
+        static IEnumerable<string> Messages(IEnumerable<string> lines) => lines.Where(l => l.StartsWith("[message]"));
+
+        /// <summary>
+        /// Checks that the lines hold the expected message box and no other. A command that warns
+        /// twice, or adds a second message to the right one, fails here.
+        /// </summary>
+        static void AssertOnlyMessage(string expected, IEnumerable<string> lines) =>
+            Assert.Equal(new[] { expected }, Messages(lines));
+
+        /// <summary>Checks that the lines hold no message box at all.</summary>
+        static void AssertNoMessage(IEnumerable<string> lines) => Assert.Empty(Messages(lines));
+
         [Fact]
         public void ToggleStartsAndStopsTheSourceLinkServer() => ExcelLinkTests.WithVS((vs, excel) =>
         {
@@ -35,27 +49,39 @@
             // ExcelHost finds no server.
             Assert.Contains("[menu] ObviFen 0x100 checked=False", vs.Send("command ObviFen 0x100"));
             // No VS server: the add-in asks whether to open the file itself (the answer No leaves it).
-            Assert.Contains("[message] 情報: Visual Studioで" + vs.PathOf("Shapes.cs") + "が見つかりません。ファイルを開きますか？ [Yes/No] -> No",
-                excel.Send("select D5", "answer No", "click ソースへリンク"));
+            string notFound = "[message] 情報: Visual Studioで" + vs.PathOf("Shapes.cs") + "が見つかりません。ファイルを開きますか？ [Yes/No] -> No";
+            AssertOnlyMessage(notFound, excel.Send("select D5", "answer No", "click ソースへリンク"));
             Assert.Contains("[menu] ObviFen 0x100 checked=True", vs.Send("command ObviFen 0x100"));
-            excel.Send("select D5", "click ソースへリンク");
+            // With the server running the link is followed and nothing is asked.
+            AssertNoMessage(excel.Send("select D5", "click ソースへリンク"));
             vs.WaitFor("[line] " + vs.PathOf("Shapes.cs") + ":13: public double Area()");
+            // The server has just answered, so this toggle has a running server to stop: the same
+            // click must find none again.
+            Assert.Contains("[menu] ObviFen 0x100 checked=False", vs.Send("command ObviFen 0x100"));
+            AssertOnlyMessage(notFound, excel.Send("select D5", "answer No", "click ソースへリンク"));
         });
 
         [Fact]
         public void SendsTheFileSelectedInSolutionExplorerToExcel() => ExcelLinkTests.WithVS((vs, excel) =>
         {
-            // B6 is the selection that must survive both failed sends, as the print on the next
-            // check shows.
+            string nothingSelected = "[message] 警告: ソリューション エクスプローラーで項目が選択されていません。 [OK] -> OK";
+            // B6 is the selection that must survive each failed send, so it is printed after
+            // either of them.
             excel.Send("select B6");
-            Assert.Contains("[message] 警告: ソリューション エクスプローラーで項目が選択されていません。 [OK] -> OK",
-                vs.Send("select", "command toolbar 0x100"));
-            Assert.Contains("[message] 警告: 複数の項目が選択されています。項目を1つだけ選択してください。 [OK] -> OK",
+            AssertOnlyMessage(nothingSelected, vs.Send("select", "command toolbar 0x100"));
+            Assert.Contains("selection: B6  active cell: B6", excel.Send("print"));
+            AssertOnlyMessage("[message] 警告: 複数の項目が選択されています。項目を1つだけ選択してください。 [OK] -> OK",
                 vs.Send("select Shapes.cs Use.cs", "command toolbar 0x100"));
             Assert.Contains("selection: B6  active cell: B6", excel.Send("print"));
             // A single code file is sent: the caret goes to its start and ExcelHost's selection
             // moves from B6 to F6.
-            Assert.Contains("[caret] " + vs.PathOf("Use.cs") + ":1:1", vs.Send("select Use.cs", "command toolbar 0x100"));
+            IEnumerable<string> sent = vs.Send("select Use.cs", "command toolbar 0x100");
+            Assert.Contains("[caret] " + vs.PathOf("Use.cs") + ":1:1", sent);
+            AssertNoMessage(sent);
+            Assert.Contains("selection: F6  active cell: F6", excel.Send("print"));
+            // With the selection cleared the file sent last is not sent again: the command warns
+            // as before, and F6 stays selected.
+            AssertOnlyMessage(nothingSelected, vs.Send("select", "command toolbar 0x100"));
             Assert.Contains("selection: F6  active cell: F6", excel.Send("print"));
         });
 
@@ -76,21 +102,24 @@
         [Fact]
         public void LinksTheCodeAtTheCaretToTheModelInEAHost() => WithModel((vs, ea) =>
         {
-            Assert.DoesNotContain(vs.Send("open " + vs.PathOf("Shapes.cs"), "caret 6 20", "command context 0x103"), l => l.StartsWith("[message]"));
+            AssertNoMessage(vs.Send("open " + vs.PathOf("Shapes.cs"), "caret 6 20", "command context 0x103"));
             Assert.StartsWith("[project view] Attribute radius", ea.WaitFor("[project view]"));
             // Code the model does not hold: the tool answers that the GUID is unknown.
-            Assert.Contains("[message] 警告: 指定されたキーワードが見つかりませんでした。 " + vs.PathOf("Use.cs") + " [OK] -> OK",
+            AssertOnlyMessage("[message] 警告: 指定されたキーワードが見つかりませんでした。 " + vs.PathOf("Use.cs") + " [OK] -> OK",
                 vs.Send("open " + vs.PathOf("Use.cs"), "caret 6 20", "command context 0x103"));
+            // The refusal does not stand in the way of the next link: radius is accepted as
+            // before.
+            AssertNoMessage(vs.Send("open " + vs.PathOf("Shapes.cs"), "caret 6 20", "command context 0x103"));
         });
 
         [Fact]
         public void LinksTheFileSelectedInSolutionExplorerToTheModel() => WithModel((vs, ea) =>
         {
-            Assert.Contains("[message] 警告: 選択された項目はリンクできません。ソリューション エクスプローラーでコード ファイルを選択してください。 [OK] -> OK",
+            AssertOnlyMessage("[message] 警告: 選択された項目はリンクできません。ソリューション エクスプローラーでコード ファイルを選択してください。 [OK] -> OK",
                 vs.Send("select readme.txt", "command toolbar 0x103"));
             // A selected code file links to the class generated to it, Circle, instead of to a
             // member.
-            Assert.DoesNotContain(vs.Send("select Shapes.cs", "command toolbar 0x103"), l => l.StartsWith("[message]"));
+            AssertNoMessage(vs.Send("select Shapes.cs", "command toolbar 0x103"));
             Assert.StartsWith("[project view] Element Circle", ea.WaitFor("[project view]"));
         });
 
